The scene menu reads no keys itself: choosing an entry goes through the on-screen list, and going back means hitting the back button. On a desktop that forces a reach for the mouse, and the Back key of an Android device is ignored here.

Please make the menu usable from the keyboard. Up and Down should step through the entries, wrapping at the ends, Enter should open the current one, and Escape should go to the previous scene. The current entry's name should be readable on screen. Until an arrow key is pressed, Enter does nothing and the screen looks as it does today.

The menu's own Update starts straight away with m_VerticalMenu.update() and then asks getSelectedItem() for a result. Nothing in this class looks at Input, so a choice can only come out of the list object. The way back is just as narrow: the header comment describes a back button that loads m_PrevScene, and Update has no counterpart to it. Whether cViewerSelectItem reads keys internally is something I still have to check; it probably handles only pointer or touch input, since it is a viewer with a drawn area.

What I need is a second way into the same two outcomes. Both targets are already held here: m_PrevScene is a plain string, "Custom" unless a launcher sets it through the PrevScene property, and m_NextScenes holds the scene for each entry at the same index as its name, as the header comment says. So the keyboard can work purely with an index and never has to ask the list what it thinks is selected.

I could try to push a selection into m_VerticalMenu so that getSelectedItem() returns it. That would keep one path, but it needs a way to set the selection that I do not know to exist, and it would mean changing another class for a need that belongs to this screen. A cursor kept here as m_CursorIndex uses only Unity's Input and the two arrays. Number keys are another option, but they run out after nine entries and give no hint of which number belongs to which entry, so stepping with arrows is the better fit for a vertical list.

The cursor has to be visible or the arrows are useless. The natural wish is a frame around the entry itself, but the entries are drawn by m_VerticalMenu inside its 344 by 376 area, and that list probably scrolls once it has more entries than fit. A frame computed here could then sit on the wrong row. Writing the current name in a fixed spot is always correct, whatever the list does with its offset, so I take that.

For the spot, the list area begins at x 509 and y 116, so there is room above it. The back button begins at x 725, and a rectangle at 509, 16 with width 208 and height 80 ends at x 717 and y 96, clear of both. Below the list is a poor choice, because the area already reaches y 492 and the right edge of 853 suggests a screen of roughly 854 by 480. The text uses a label style with font size 24, the same size as the buttons. I build it beside m_ButtonStyle, since GUI.skin is only usable inside OnGUI.

The starting state matters. With m_CursorIndex at -1 there is no current entry, drawCursor returns at once, and the screen carries no extra text for someone who never touches an arrow key. It also makes Enter harmless on arrival: updateCursor only reports a confirmation when the index is at least 0, so a stray Return cannot open the first scene before anything has been pointed at.

Take a list of three entries. Today, pressing Down and then Enter does nothing in this class: Update goes to the list and the keys are never read. With the cursor, the first Down turns -1 into (-1 + 1) % 3, which is 0, and the label shows the first name with "> " before it. Enter then loads m_NextScenes[0]. Two more Downs instead of Enter give 2, and a third wraps back to 0. Up from -1 or from 0 gives 2, the last entry. With a single entry both arrows always land on 0, which is the only sensible answer.

Escape is the simpler example. With m_PrevScene still "Custom", pressing it today has no effect in this Update, while afterwards it loads "Custom", the same scene as the back button. Unity reports the Android Back key as KeyCode.Escape, so the device key comes along for free. One thing to check is whether some other component in the running scene also reacts to Escape, for example to quit, because both would then fire.

Order inside Update needs a decision. I read the keys before m_VerticalMenu.update() and return as soon as a scene load is requested, so one frame cannot ask for two different scenes. If a pointer choice and Enter fall in the same frame, the key wins, and if Escape and Enter do, Escape wins. When neither asks for a load, control falls through to the list exactly as now, so the pointer route is not touched. GetKeyDown fires only on the frame a key goes down, so holding an arrow moves one step.

There are two smaller edges. The modulo would divide by zero on an empty menu, so updateCursor leaves early when m_MenuItems has no entries. And createList is public, so it can be called again to rebuild the list; I put the cursor back to -1 there, so an index chosen for the earlier build does not linger and the user starts fresh.

A test should pin down the cursor transitions: -1 to 0 on Down, -1 to the last entry on Up, wrapping at both ends, and Enter doing nothing at -1. Input is awkward to feed from a unit test, so this is probably a short manual pass: open the menu, confirm that no label appears, step with both arrows, open an entry with Return and with the keypad Enter, and go back with Escape after PrevScene has been set to something other than "Custom". The header comment describes only pointer use, so it gains a mention of the keys too.

@@ -1,7 +1,8 @@
 /*
  * Scene menu drawn with Unity's immediate-mode GUI: a vertical list built from m_MenuItems, where
  * a selected entry's name is looked up and the scene at the same index of m_NextScenes is loaded,
- * plus a back button that loads m_PrevScene.
+ * plus a back button that loads m_PrevScene. The Up, Down and Enter keys work the list as well,
+ * and Escape does the same as the back button.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -23,6 +24,16 @@
 
 	private cViewerSelectItem m_VerticalMenu = new cViewerSelectItem();
 
+	/// <summary>
+	/// Index in m_MenuItems of the entry the keyboard points at, or -1 while there is none.
+	/// </summary>
+	int m_CursorIndex = -1;
+
+	GUIStyle m_CursorStyle = null;
+
+	// Free space above the list; the back button begins at x 725.
+	Rect m_CursorRect = new Rect( 509, 16, 208, 80 );
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -41,6 +52,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The Back key of an Android device arrives as Escape too.
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			Application.LoadLevel( m_PrevScene );
+			return;
+		}
+
+		if( updateCursor() ){
+			// The cursor is already an index, so the scene can be taken directly.
+			Application.LoadLevel( m_NextScenes[m_CursorIndex] );
+			return;
+		}
+
 		// とりあえず。
 		m_VerticalMenu.update();
 		cViewerItemData item = m_VerticalMenu.getSelectedItem();
@@ -70,6 +93,10 @@
 			m_ButtonStyle = new GUIStyle( GUI.skin.button );
 			m_ButtonStyle.fontSize = 24;
 			m_VerticalMenu.m_GuiStyle = m_ButtonStyle;
+
+			m_CursorStyle = new GUIStyle( GUI.skin.label );
+			m_CursorStyle.fontSize = 24;
+			m_CursorStyle.alignment = TextAnchor.MiddleLeft;
 		}
 
 		// ミニルームのTopでは配置後評価で想定通り動くか、あとでテスト。
@@ -82,11 +109,15 @@
 		}
 
 		m_VerticalMenu.draw();
+		drawCursor();
 	}
 
 	/// とりあえず。
 	public void createList()
 	{
+		// A rebuilt list starts without a keyboard cursor.
+		m_CursorIndex = -1;
+
 		cViewerItemData[] datas = new cViewerItemData[ m_MenuItems.Length ];
 		for( int i = 0; i < datas.Length; ++i ){
 			datas[i] = new cViewerItemData();
@@ -98,6 +129,40 @@
 		m_VerticalMenu.setup( datas, new Rect( 509, 116, 344, 376 ) );
 	}
 
+	/// <summary>
+	/// Moves the keyboard cursor. Returns true when the entry under it has been confirmed.
+	/// </summary>
+	private bool updateCursor()
+	{
+		if( m_MenuItems.Length == 0 ){
+			return false;
+		}
+
+		if( Input.GetKeyDown( KeyCode.DownArrow ) ){
+			// Without a cursor (-1) this lands on the first entry.
+			m_CursorIndex = ( m_CursorIndex + 1 ) % m_MenuItems.Length;
+		}
+		else if( Input.GetKeyDown( KeyCode.UpArrow ) ){
+			// Both "no cursor" and the first entry lead to the last one.
+			m_CursorIndex = ( m_CursorIndex <= 0 ) ? m_MenuItems.Length - 1 : m_CursorIndex - 1;
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ){
+			return m_CursorIndex >= 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the name of the entry under the keyboard cursor, or nothing without a cursor.
+	/// </summary>
+	private void drawCursor()
+	{
+		if( m_CursorIndex < 0 ){
+			return;
+		}
+		GUI.Label( m_CursorRect, "> " + m_MenuItems[m_CursorIndex], m_CursorStyle );
+	}
+
 	//--------------------------------
 	// 前のシーン。自分を起動する側なので、こっちが分からないポイント。
 	//---------------------------------
